The rename panel opens with whatever text was last left in the name field, not the selected role's current name. Pressing OK also always sends a rename request, even when the field is blank, padded with spaces, or unchanged. Renaming should start from the role's current name, ignore surrounding spaces, refuse a blank name, and close quietly without a server round trip when nothing changed.

OnClickReset hides MainBackButton, switches currentRMWState to RMWS_RESETNAME and calls UpdateState. It never touches resetNameInput, so the field keeps whatever it held before. OnClickOKResetName then copies resetNameInput.value straight into a new UserRole. It opens LoadingWindow, clears haveInfoWindow and calls GetServerDataControler.GDC.ChangeName, and nothing looks at what the player typed. RestNameSuccess later reads resetNameInput.value again and writes it into both the grid label and the cached role's Name. So whatever the input holds when the request goes out is exactly what ends up displayed and stored.

Three cases follow. Say the selected role is "Tom" and the player presses OK without typing. If the field still holds an old value from an earlier rename, that value gets sent. If the field is blank, an empty name gets sent and the label goes blank. If the player types "  Ann ", the padded string is sent and shown as is. If the field holds "Tom", a full request with a loading window runs for no change at all.

I want the fix to live in the two places the flow already runs through. When OnClickReset enters the rename state, it should put the selected role's label text into resetNameInput. currentSelectRole.nameLabel is filled by OnSelectChangeRole. The existing GetRoleList().Count guard means a real role is probably selected by then, because CreateRoleItem selects role number 1. I still fall back to string.Empty when nameLabel is null, to cover the bare initial RoleItem.

OnClickOKResetName should trim the value first. If the result is empty, it returns at once, before the back button is restored. The rename panel then stays open with the button still hidden, which matches the state the player is in. If the trimmed name equals the label text, there is nothing to ask the server, so it restores the back button, goes back to RMWS_MAIN and calls UpdateState, the same end state RestNameSuccess reaches. Otherwise it writes the trimmed name back into resetNameInput before sending, and sends that trimmed name. This keeps RestNameSuccess correct without changing it, since it still reads the input. I prefer this to reworking RestNameSuccess to receive the name, because that callback is probably invoked by name through the gameObject handed to ChangeName, so its shape should stay as it is.

I considered showing a MessageBoxWindow for the blank case. That needs a localisation key I have no grounds to pick, so leaving the panel open is the quieter choice. The request format is unchanged: UserRole still carries only Id and Name.

A test should pin down several things. Entering rename shows "Tom" in the field. OK with "Tom" returns to the main state with no ChangeName call and no loading window. OK with "" keeps RMWS_RESETNAME. OK with "  Ann " sends "Ann" and ends with the label reading "Ann".

@@ -150,25 +150,39 @@
     }
 
     /// <summary>
-    /// Only the Id is copied into a new UserRole along with the typed name; the loading window
-    /// opened here stays up until RestNameSuccess hides it.
+    /// Only the Id is copied into a new UserRole along with the trimmed typed name; the loading
+    /// window opened here stays up until RestNameSuccess hides it. A blank name keeps the rename
+    /// panel open, and an unchanged name returns to the main panel without a request.
     /// </summary>
     public void OnClickOKResetName()
     {
         Debug.Log("修改名字");
         if (currentSelectRole != null)
         {
+            string newName = resetNameInput.value.Trim();
+            if (string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
 			if(MainBackButton.activeSelf == false)
 			{
 				MainBackButton.SetActive(true);
 			}
+            if (currentSelectRole.nameLabel != null && newName == currentSelectRole.nameLabel.text)
+            {
+                currentRMWState = RoleManagerWindowState.RMWS_MAIN;
+                UpdateState();
+                return;
+            }
+            // RestNameSuccess reads the input again, so it must hold the trimmed name.
+            resetNameInput.value = newName;
             WindowManager.sInstance.Show("LoadingWindow"); 
             WindowManager.sInstance.haveInfoWindow = false;
 
             UserRole sendUserRole = RoleManager.sInstance.GetRole(currentSelectRole.id);
             UserRole userRole = new UserRole();
             userRole.Id = sendUserRole.Id;
-            userRole.Name = resetNameInput.value;
+            userRole.Name = newName;
             GetServerDataControler.GDC.ChangeName(gameObject, userRole);
         }
     }
@@ -249,6 +263,8 @@
 			{
 				MainBackButton.SetActive(false);
 			}
+            // Start the rename from the selected role's current name.
+            resetNameInput.value = currentSelectRole.nameLabel != null ? currentSelectRole.nameLabel.text : string.Empty;
             currentRMWState = RoleManagerWindowState.RMWS_RESETNAME;
             UpdateState();
         }
